The generic service response keeps two separate copies of its payload: the typed one and the object one that the base class stores. Both hold the same reference right after construction, but assigning either one later leaves the other stale. Code that handles the response as the nongeneric type or through the interface can then see a different payload than code that holds the typed response. The payload should live in one place so every view of a response agrees. There should also be a typed way to build success, warning and error responses without falling back to an object payload.

Right now `ServiceResponse<T>` passes `result` to the base constructor, which assigns it to the object-typed `Result`. Then it assigns the same value again to its own `Result`, declared with `new` as an auto-property with its own backing field. The comments on both members admit what follows: the two properties share a reference only until one is reassigned. After that, a `ServiceResponse<int>` whose typed `Result` is set to 9 still reports 5 to anyone reading it as `ServiceResponse` or `IServiceResponse`. The reverse is also true when the base property is written. Responses are probably passed around as the base type quite often. `FailedTries` in the host response is a `List<ServiceResponse>`, for example, so this split is a real source of wrong payloads.

The cause is the second backing field. I want the typed `Result` to become a view over the base storage: the getter reads `base.Result` and converts it to `T`, and the setter writes `base.Result`. With that, the constructor no longer needs its extra assignment and its body becomes empty. The `= default!` initializer goes too, because there is no field left to initialise.

I could make the base `Result` virtual and override it, but an override cannot change the property type from object to `T`. So `new` stays the only way to give the generic class a typed property. Another option is to keep two fields and mirror every write into the other. That means both setters have to know about each other, and the base class would have to reach into a derived class. Delegating to the single base value is simpler, and the nongeneric class's code does not change at all.

The getter has to decide what happens when the stored object is not a `T`. That can only happen if someone writes a value of another type through the base property. I considered a pattern match that quietly returns `default(T)` on a mismatch. I decided against it because it would hide exactly the kind of inconsistency this work is meant to remove. A null stored value reads as `default(T)`, which matches what the old auto-property initialiser gave and avoids a null-unboxing failure for value types. Any other value is cast directly, so a wrong type surfaces as an `InvalidCastException` on the typed read. I will say so in the property comment so nobody is surprised.

Take `new ServiceResponse<int>(ServiceResponseStatus.Success, "ok", 5)` followed by `((ServiceResponse)r).Result = 7`. Today `r.Result` still gives 5. Afterwards it gives 7. In the other direction, `r.Result = 9` currently leaves `((IServiceResponse)r).Result` as a boxed 5, and afterwards it yields a boxed 9. For the string case, constructing with "value" still makes `typed.Result` return "value" exactly as before. That is because the constructor still passes the value to the base and the getter casts it back.

The second gap is that `Success`, `Warning` and `Error` exist only on the nongeneric class and return an object payload. I will add matching static methods on `ServiceResponse<T>` that take a `T` and return a `ServiceResponse<T>`. They differ from the inherited ones by parameter type, so they are overloads rather than hiding members. When someone writes `ServiceResponse<int>.Success("ok", 1)`, the derived overload wins. Existing calls such as `ServiceResponse.Success("ok", 1)` resolve against the nongeneric class only, so their return type and behaviour do not change. `IServiceResponse failed = ServiceResponse.Error("no", 3)` still compiles unchanged.

Several comments have to change with this: the class summary, the constructor and property comments that describe the duplicate copies, the base `Result` summary, and the factory summary that says each factory returns the nongeneric type. They must now describe a single payload and point to the typed factories. Serializers that see both the hidden and the base `Result` probably produce the same output as before, since the two values now always agree. The property name and its public getter and setter stay the same.

Tests should pin down a few cases. Writing through the base reference must be visible through the typed property, and the reverse must hold too. A `ServiceResponse<int>` whose base payload is set to null must read as 0. Assigning a string through the base of a `ServiceResponse<int>` must throw on the typed read. Each typed factory must set its own status and return the payload as `T`.

@@ -5,25 +5,41 @@
 {
     /// <summary>
     /// A service response model that uses a generic type for the result payload.
-    /// Typically, the nongeneric ServiceResponse should be used instead.
+    /// The payload is stored once, in the base class; the typed Result is a view over it,
+    /// so the typed and untyped views of a response always agree.
     /// </summary>
     public class ServiceResponse<T> : ServiceResponse
     {
         /// <summary>
-        /// The base constructor stores the result as an object, and this line stores it again in
-        /// the typed Result. Both copies hold the same reference until one of them is reassigned.
+        /// The base constructor stores the result, and the typed Result reads and writes that
+        /// same stored value, so there is only one copy of the payload.
         /// </summary>
         public ServiceResponse(ServiceResponseStatus status, string message, T result) : base(status, message, result)
         {
-            Result = result;
         }
         
         /// <summary>
-        /// "new" hides the base Result rather than overriding it. Code that holds this object as
-        /// ServiceResponse or IServiceResponse reads the base object property instead. Setting
-        /// either property later does not update the other.
+        /// "new" hides the base Result with a typed view of the same payload. Code that holds this
+        /// object as ServiceResponse or IServiceResponse sees the same value as an object, and
+        /// setting either property updates both. A null payload reads as default(T); a payload of
+        /// another type assigned through the base property throws InvalidCastException here.
         /// </summary>
-        new public T Result { get; set; } = default!;
+        new public T Result
+        {
+            get => base.Result is null ? default! : (T)base.Result;
+            set => base.Result = value!;
+        }
+
+        /// <summary>
+        /// Typed counterparts of the nongeneric factories. They set the same statuses but keep
+        /// the payload typed as T.
+        /// </summary>
+        public static ServiceResponse<T> Success(string message, T result)
+            => new ServiceResponse<T>(ServiceResponseStatus.Success, message, result);
+        public static ServiceResponse<T> Warning(string message, T result)
+            => new ServiceResponse<T>(ServiceResponseStatus.Warning, message, result);
+        public static ServiceResponse<T> Error(string message, T result)
+            => new ServiceResponse<T>(ServiceResponseStatus.Error, message, result);
     }
 
     /// <summary>
@@ -40,7 +56,8 @@
         /// </summary>
         public string Message { get; set; } = null!;
         /// <summary>
-        /// A payload to be returned from the service.
+        /// A payload to be returned from the service. ServiceResponse&lt;T&gt; exposes this same
+        /// value through its typed Result.
         /// </summary>
         public object Result { get; set; } = null!;
         
@@ -56,7 +73,8 @@
         }
         /// <summary>
         /// Success, Warning and Error differ only in the status they set. Each returns the
-        /// nongeneric type, so the payload is typed as object.
+        /// nongeneric type, so the payload is typed as object. ServiceResponse&lt;T&gt; offers
+        /// typed versions of all three.
         /// </summary>
         public static ServiceResponse Success(string message, object result)
             => new ServiceResponse(ServiceResponseStatus.Success, message, result);
